Saving a fixture mapping writes its entries in whatever order the dictionary happens to enumerate them. Two maps with the same keys and the same lists can therefore produce different blobs, so stored bytes cannot be used to tell whether a mapping has really changed.

Please let whoever creates the converter ask for entries to be written in ascending key order, so that equal mappings always give equal bytes. It must be opt-in: a converter created as today keeps writing exactly what it writes now. The blob layout and the order of ids within each list must not change.

ConvertToDatabase writes the number of entries and then walks nativeValue directly, adding each key, the length of its list and the ids. The order of the entries in the blob is thus the enumeration order of a Dictionary, which the platform leaves unspecified and which in practice follows the history of insertions and removals. The bytes depend on how the map was built as well as on what it contains.

A small case shows it. Take a map filled with key 9 mapped to [40] and then key 7 mapped to [10, 11]. In practice the present loop yields the integers 2, 9, 1, 40, 7, 2, 10, 11. Fill the same map in the other order and it yields 2, 7, 2, 10, 11, 9, 1, 40. Both are 32 bytes long and describe the same mapping, yet a byte comparison says they differ. With sorting on, both maps give the second sequence, because 7 comes before 9 whatever the insertion history was.

I want this as a choice made when the converter is constructed. The override's signature is fixed by the base class, so an extra argument on ConvertToDatabase would never be reached by code that works through DbTypeConverter. A static switch would reach it, but it would alter every converter in the process at once. A read-only SortKeys property set by a constructor keeps the decision with one instance and cannot change between two saves made through it.

Sorting unconditionally would be less code, and the layout would stay legal. I still prefer not to. It would change the bytes produced for any map that is not already enumerated in ascending order, so rows could look modified the first time they are saved again, and someone may rely on the present order. Leaving the option off by default means the existing path still enumerates nativeValue itself and produces the same sequence as today.

The constructors need a little care. The class declares none near its opening brace and is probably created without arguments, perhaps by reflection from its type. As soon as I declare a constructor taking a bool, the compiler stops supplying the parameterless one, so I have to spell that one out. A single constructor with an optional parameter would look shorter, but it does not satisfy a new() constraint and is not found by a plain Activator.CreateInstance on the type. Two constructors, with the parameterless one passing false to the other, keep both kinds of creation working. If converters are indeed registered by type, a caller who wants sorting there would need a small subclass that passes true; how registration works still has to be checked.

For the ordering I use OrderBy on the entry's key, which needs the System.Linq import. A SortedDictionary copy would give the same sequence but builds a whole second map for one pass. Keys in a Dictionary are unique, so there are no ties to settle. Integer comparison is signed, so a key of -1 is written before 0, which is fine as long as it is always the same. The choice sits in a small private helper that returns the entries, so the loop body that writes key, length and ids stays one piece of code for both modes.

Only entries are reordered. A list of [11, 10] is still written as 11, 10 with sorting on, because list order is part of the value being stored and may mean something to whoever reads it. Consequently two maps whose lists hold the same ids in a different order still give different bytes, and I say so in the documentation of the property and the method. The leading count, the per-entry length and the four bytes per integer are untouched, so the sorted blob has the same layout and the same size as the unsorted one.

The edge cases are mild. An empty map writes the single integer 0 in both modes. A null map fails on nativeValue.Count before the helper is reached, just as it does now. Sorting costs a temporary buffer and n log n comparisons, paid only by those who ask for it.

Tests should build the 7 and 9 map in both insertion orders and check that a sorting converter returns identical bytes matching 2, 7, 2, 10, 11, 9, 1, 40. They should check that a converter created without arguments reports SortKeys as false and writes entries in the map's enumeration order, that [11, 10] keeps its order, that a negative key comes first, and that a sorted blob converts back to a map with the same content.

@@ -1,10 +1,12 @@
 /*
  * Flattens a map from integer keys to integer lists into a blob of 32-bit integers: the entry
  * count, then for each entry its key, the list length and the list items. Both directions copy raw
- * bytes with Buffer.BlockCopy.
+ * bytes with Buffer.BlockCopy. Entries are written in the map's own enumeration order unless
+ * sorted keys are asked for; sorting moves whole entries and leaves the layout as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltezo.Data.DbProperties;
 
 namespace Weltezo.Titan.Data.Converters
@@ -13,6 +15,30 @@
     public class FixtureMappingsConverter : DbTypeConverter<byte[], Dictionary<int, List<int>>>
 #pragma warning restore CS1591
     {
+        /// <summary>
+        /// Creates a converter that writes the entries in the enumeration order of the map.
+        /// </summary>
+        public FixtureMappingsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses the order in which it writes the entries.
+        /// </summary>
+        /// <param name="sortKeys">
+        /// True to write the entries in ascending key order, false to keep the order of the map.
+        /// </param>
+        public FixtureMappingsConverter(bool sortKeys)
+        {
+            SortKeys = sortKeys;
+        }
+
+        /// <summary>
+        /// Whether entries are written in ascending key order, so that maps with equal keys and
+        /// equal lists give equal bytes. The order of the ids within a list is always kept.
+        /// </summary>
+        public bool SortKeys { get; }
 
         /// <inheritdoc />
         public override Dictionary<int, List<int>> ConvertFromDatabase(byte[] value)
@@ -53,12 +79,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The entries follow the enumeration order of the map, or ascending key order when
+        /// <see cref="SortKeys"/> is set. The ids of each entry are written in list order.
+        /// </remarks>
         public override byte[] ConvertToDatabase(Dictionary<int, List<int>> nativeValue)
         {
             List<int> data = new List<int>();
 
             data.Add(nativeValue.Count);
-            foreach (var kv in nativeValue)
+            foreach (var kv in GetEntriesToWrite(nativeValue))
             {
                 data.Add(kv.Key);
                 data.Add(kv.Value.Count);
@@ -77,5 +107,14 @@
 
             return buffer;
         }
+
+        // Keys are unique within a dictionary, so sorting by key alone fixes the order completely.
+        private IEnumerable<KeyValuePair<int, List<int>>> GetEntriesToWrite(Dictionary<int, List<int>> mappings)
+        {
+            if (SortKeys)
+                return mappings.OrderBy(kv => kv.Key);
+
+            return mappings;
+        }
     }
 }
